The push listener wrapper keeps a raw JNI reference to the wrapped object's class for its whole life, but that reference is only good on the thread and in the native frame that made it. It is also read from a handle the base constructor may already have released, and it is never freed. A call made later or from another thread can then fail inside the runtime. The wrapper should work from any thread at any time and leave no local references behind, even when the Java listener throws. An object lacking a listener method may be refused on wrapping.

The wrapper stores the result of JNIEnv.GetObjectClass in the field class_ref and uses it much later. GetObjectClass hands back a local reference, and JNI promises such a reference only to the thread that received it, and only until the native frame it was made in returns. A field on a managed object knows nothing about either limit. Each of the three listener methods resolves its method ID from class_ref on the first call, so whether that works depends on when and where the first call happens.

There is a second fault in the same constructor line. It reads the class from the handle parameter after the base constructor has run with the transfer argument. If transfer is JniHandleOwnership.TransferLocalRef, the base is entitled to take its own reference and delete the one passed in. The parameter is then a dead value by the time GetObjectClass sees it. The Handle property, which the listener methods already use for their calls, is the reference this wrapper actually owns.

The third fault is that nothing gives class_ref back. On a call that came from Java the VM clears it when the frame unwinds, which is exactly what makes the field dangle. On a long-lived managed thread there may be no such frame, so each wrapper leaves one more entry in the local reference table. One case breaks the field and the other leaks it.

The string arguments have a smaller form of the same problem. OnClientIdUpdate and OnCustomPushData make a Java string with JNIEnv.NewString and delete it after JNIEnv.CallVoidMethod. When the Java listener throws, the exception surfaces from CallVoidMethod as a managed one and the DeleteLocalRef after it is skipped. The exception itself should go on to the caller as it does now, but the string reference should not stay behind.

The class reference is needed for one thing only, which is finding method IDs. A method ID is not a reference: it has no thread or frame limit and stays valid while its class is loaded. The wrapper holds the Java object, and the object keeps its class loaded. So I can resolve all three IDs in the constructor while the local class reference is certainly good, and then release that reference at once. The three id fields become readonly, and after construction the wrapper holds no per-object class reference at all.

The obvious alternative is to turn class_ref into a global reference and free it when the wrapper is disposed. That is sound, but it costs one more global reference per wrapper and a Dispose override that has to behave on the finaliser path too, all to support a lazy lookup of three IDs. Looking them up at the start costs up to three lookups that might never have been used, which is a small price for having nothing to release later.

Another option is to resolve the IDs once for the type against java_class_ref, the interface's own class. I prefer not to. An ID found on the interface is only safe on objects that really implement it, and a mismatched object would get an undefined native call instead of a clean managed exception. Resolving against the object's own class keeps the ID and the receiver matched by construction, which is what the present code is after as well.

ThresholdClass also returns class_ref, so it needs a new source. java_class_ref fits: it is the Java class that corresponds to the type the wrapper stands for, and it is already looked up in a static field meant to last as long as the type. The base class probably consults ThresholdClass only when the runtime type differs from ThresholdType, which is not so for the invoker itself, so I expect no visible effect there. The class is partial, so it still has to be checked that no other part of it reads class_ref.

Take a wrapper built with TransferLocalRef on one thread, with OnClientIdUpdate ("abc") called for the first time on another. Today the class may be read through a deleted handle, and even if that succeeds, GetMethodID on the second thread receives a local reference belonging to the first, which is invalid there and can abort the process. With the new constructor the class is read through Handle, the ID is already a plain non-zero value when the second thread arrives, and the call only uses Handle, that ID and a fresh string for "abc".

Now take OnCustomPushData (null, "x") on a listener that throws. The Context argument is passed as IntPtr.Zero both before and after, and the same exception leaves the method in both cases. Today the local reference to the Java string "x" is still in the table when it does, while a finally block deletes it on the way out. OnServiceStatus (true) makes no reference, so it needs no such block and only loses its lazy lookup.

One timing difference is worth stating. If an object lacks one of the three methods, GetMethodID fails, and that failure now arises while the object is being wrapped instead of at the first call to the missing method. An object that really implements the interface has all three, so a legitimate listener is not affected. The finally block in the constructor matters here too, since the class reference is released even if a lookup throws halfway. The Register attribute on IPushListener names the invoker by its type name, so that name and the constructor's parameters stay as they are.

Tests need a device or emulator, since all of this is JNI. I would pin down a wrapper made on one thread and first called on another, for all three methods, and one built with TransferLocalRef from a fresh local reference. A Java listener that throws should be called many times in one frame for both string methods, checking that the exception arrives each time and the local reference table does not fill. A loop that wraps many objects on a single managed thread covers the constructor's own release.

@@ -8,23 +8,36 @@
 	internal partial class IPushListenerInvoker : global::Java.Lang.Object, IPushListener {
 
 		/// <summary>
-		/// Looked up once, when the type is first initialised.
+		/// Class of the Java interface, looked up once, when the type is first initialised. It is
+		/// what ThresholdClass reports; the method IDs come from the wrapped object's own class.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/ixvonex/tcms/PushListener");
 
 		/// <summary>
-		/// Class of the wrapped object itself, taken from the handle in the constructor, so method
-		/// IDs below are resolved against the object's real Java class.
+		/// Wraps the Java object and resolves the three method IDs against its real Java class.
+		/// The IDs may be used from any thread, whereas the class reference they are read from may
+		/// not, so that reference does not outlive the constructor.
 		/// </summary>
-		IntPtr class_ref;
-
 		public IPushListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			class_ref = JNIEnv.GetObjectClass (handle);
+			// Depending on transfer, the base constructor may already have released handle, so the
+			// class is read through Handle, the reference this wrapper owns.
+			IntPtr local_class = JNIEnv.GetObjectClass (Handle);
+			try {
+				id_OnClientIdUpdate_Ljava_lang_String_ = JNIEnv.GetMethodID (local_class, "onClientIdUpdate", "(Ljava/lang/String;)V");
+				id_OnCustomPushData_Landroid_content_Context_Ljava_lang_String_ = JNIEnv.GetMethodID (local_class, "onCustomPushData", "(Landroid/content/Context;Ljava/lang/String;)V");
+				id_OnServiceStatus_Z = JNIEnv.GetMethodID (local_class, "onServiceStatus", "(Z)V");
+			} finally {
+				// Released even when a lookup throws, so wrapping never leaves a reference behind.
+				JNIEnv.DeleteLocalRef (local_class);
+			}
 		}
 
+		/// <summary>
+		/// Java class that belongs to ThresholdType: the interface, not the wrapped object's class.
+		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -54,21 +67,24 @@
 		}
 
 		/// <summary>
-		/// Per-instance cache, since class_ref can differ from one wrapped object to the next.
+		/// Set in the constructor, per instance, since the Java class can differ from one wrapped
+		/// object to the next. The ID is valid while that class is loaded, and the object held by
+		/// this wrapper keeps it loaded. The same goes for the other two IDs below.
 		/// </summary>
-		IntPtr id_OnClientIdUpdate_Ljava_lang_String_;
+		readonly IntPtr id_OnClientIdUpdate_Ljava_lang_String_;
 		/// <summary>
 		/// Managed-to-Java path: calls onClientIdUpdate on the wrapped Java object with p0 as a
 		/// temporary Java string.
 		/// </summary>
 		public unsafe void OnClientIdUpdate (string p0)
 		{
-			if (id_OnClientIdUpdate_Ljava_lang_String_ == IntPtr.Zero)
-				id_OnClientIdUpdate_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onClientIdUpdate", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (Handle, id_OnClientIdUpdate_Ljava_lang_String_, new JValue (native_p0));
-			// Frees the local reference made for p0 once Java has returned.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_OnClientIdUpdate_Ljava_lang_String_, new JValue (native_p0));
+			} finally {
+				// Frees the local reference made for p0 once Java has returned or thrown.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_OnCustomPushData_Landroid_content_Context_Ljava_lang_String_;
@@ -87,16 +103,22 @@
 			__this.OnCustomPushData (global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer), JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer));
 		}
 
-		IntPtr id_OnCustomPushData_Landroid_content_Context_Ljava_lang_String_;
+		readonly IntPtr id_OnCustomPushData_Landroid_content_Context_Ljava_lang_String_;
+		/// <summary>
+		/// Managed-to-Java path: calls onCustomPushData on the wrapped Java object with p1 as a
+		/// temporary Java string.
+		/// </summary>
 		public unsafe void OnCustomPushData (global::Android.Content.Context p0, string p1)
 		{
-			if (id_OnCustomPushData_Landroid_content_Context_Ljava_lang_String_ == IntPtr.Zero)
-				id_OnCustomPushData_Landroid_content_Context_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onCustomPushData", "(Landroid/content/Context;Ljava/lang/String;)V");
 			// Only the string needs a new Java reference; the Context is passed by its existing
 			// handle, or as null when p0 is null.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JNIEnv.CallVoidMethod (Handle, id_OnCustomPushData_Landroid_content_Context_Ljava_lang_String_, new JValue (p0 == null ? IntPtr.Zero : p0.Handle), new JValue (native_p1));
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_OnCustomPushData_Landroid_content_Context_Ljava_lang_String_, new JValue (p0 == null ? IntPtr.Zero : p0.Handle), new JValue (native_p1));
+			} finally {
+				// Frees the string only; the Context's handle belongs to its own wrapper.
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate cb_OnServiceStatus_Z;
@@ -116,11 +138,9 @@
 			__this.OnServiceStatus (p0);
 		}
 
-		IntPtr id_OnServiceStatus_Z;
+		readonly IntPtr id_OnServiceStatus_Z;
 		public unsafe void OnServiceStatus (bool p0)
 		{
-			if (id_OnServiceStatus_Z == IntPtr.Zero)
-				id_OnServiceStatus_Z = JNIEnv.GetMethodID (class_ref, "onServiceStatus", "(Z)V");
 			// No reference is created for a bool, so nothing needs releasing afterwards.
 			JNIEnv.CallVoidMethod (Handle, id_OnServiceStatus_Z, new JValue (p0));
 		}
